Atualizar_Grid is too long to read or extend safely. Eleven yes/no/any filters each repeat the same six-line choice between "1", "0" and DBNull, so a wrong parameter name or swapped value is easy to miss. The translation of a result row into a grid item also sits inline in the same method. Restructure it so the rule for those filters is stated once, each filter reads as a plain pairing with its parameter, and row translation stands apart from loading. Parameters, values, their order, the resulting items and the returned errors must stay exactly as they are.

The part of Atualizar_Grid that fills the general procedure's parameters is mostly one decision written out eleven times. For each of Movimenta_Estoque, Gera_Nota, Movimento_Venda and the eight filters after them, the code compares the property with eMV_Boolean.Sim, then with eMV_Boolean.Nao, and otherwise falls through. Sim sends "1", Nao sends "0", and anything else sends DBNull.Value, always as SqlDbType.Char and always with false as the last argument.

The trouble is what that repetition hides. In every block the property name appears twice and the parameter name three times, so one filter takes five names that must agree, plus two literals that must not be swapped. A slip in a single branch would compile without complaint and would only show when someone filters by that one value. Reading the method gives little protection, because the eye stops comparing after the third identical block.

One pairing really does deserve attention, and it is buried in the middle. Movimento_Devolucao_Venda goes to @moty_devo, while Movimento_Devolucao_Compra goes to @moty_devo_compra. The names are not symmetrical and a comment already warns about it. When each filter takes a single line, those two sit directly under the comment and the asymmetry is plain to see, so I keep the comment where it is.

The second half of the method has a different kind of crowding. The loop over the first result table creates a Manutencao_Tipos_Movimento_GridCol, decides its Tipo, copies thirteen columns and then adds the item to Itens. All of that is knowledge about column names, and it has nothing to do with choosing or running a procedure. Someone adding a grid column has to find the spot between the procedure call and the catch.

I therefore want two private helpers. The first takes the procedure, the parameter name and the eMV_Boolean value, and holds the three-way choice. The second takes a DataRow and returns the filled grid item. Atualizar_Grid keeps the sequence: choose the procedure, add parameters, run it, and add one item per row.

Inside the first helper I keep the if, else if and else chain with three separate calls to Adicionar_Parametro, instead of working out a value first and making one call. A single call would need a local typed as object, since a string and DBNull.Value share no closer useful type. Adicionar_Parametro probably accepts object there, but I would rather not depend on that. Three calls with the same literals bind exactly as today's calls do, and the chain is short now that it exists only once.

I also considered a table of parameter names and property readers walked by a loop. It would be compact, but it needs delegates or reflection, makes a breakpoint on one filter awkward, and fits badly with a file that talks to its procedures through direct calls. Eleven plain calls are easier to search, and each one shows the property beside the parameter it feeds.

The @moty_tipo choice just above stays as it is. It sends DBNull in its last branch too, but it tests a different enumeration and uses different letters, and it happens once. Folding it into the same helper would mean passing in the letters and the values to compare, which would blur the rule I am trying to state clearly. The helper is for the yes/no/any filters only.

Take a filter object with Movimenta_Estoque set to Sim, Gera_Nota set to Nao and Movimento_Venda set to neither. Today the three blocks send @moty_movi_esto as "1", @moty_gera_nota as "0" and @moty_venda as DBNull. With the helper, the first call enters the Sim branch and sends "1", the second enters the Nao branch and sends "0", and the third reaches the final else and sends DBNull. The names, types and order are the same, so the procedure receives the same input. The one internal difference is that each property is read once and passed along, where today it can be read twice.

For the rows, suppose moty_tipo holds "e" and moty_id holds 7. The present loop uppercases the letter, sets Tipo to Entrada and stores 7 in GridCol_ID; the row helper does precisely the same, because its statements are carried over whole. If moty_tipo is DBNull, ToString gives an empty string, neither comparison matches and Tipo keeps its default in both forms.

Failure deserves the same care. When moty_id is DBNull, Convert.ToInt32 throws an InvalidCastException. Today that happens before Itens.Add is reached, so the bad row is not added while the earlier ones remain. In the new loop the row helper is evaluated as the argument of Itens.Add, so the exception again arrives before anything is added. It travels out of the helper to the catch that returns excecao, so the caller still gets it as a return value. Neither helper has a catch of its own, because swallowing or wrapping anything there would alter that result.

Both helpers can be private and static. They use only their arguments: the parameter helper writes to the procedure it is given, and the row helper builds and returns a new object. Making them static also says that neither touches Filtros or Itens, which leaves Atualizar_Grid as the place where state is read and filled. Nothing public gains or loses a member, so callers need no change.

One comment has to follow the code. The note above Carregar_Stored_Procedure explains that both procedures must return the same column names because the loop below reads one fixed set. Once the reading lives in the row helper, that reason should point there. The remarks on the case-insensitive check and on Convert.ToInt32 move along with the statements they explain, and the remark about reading only the first table stays with the loop.

A test should pin the parameter list of the general procedure: for each of the eleven filters, Sim, Nao and the remaining value must produce "1", "0" and DBNull under the right name, with the @moty_devo pairing checked explicitly. Whether Stored_Procedure exposes its parameters for such a check still has to be confirmed. On the row side, a DataTable with one row for each of "E", "s" and DBNull in moty_tipo covers the Tipo decision, and a row with a null moty_id after a good one should leave a single item and return the exception.

@@ -61,6 +61,20 @@
         public Manutencao_Tipos_Movimento(clsSessao objSessao, ConexaoSqlClient objConexao):
             base(objSessao, objConexao)
         {
+        }
+
+        /// <summary>
+        /// Adds one tri-state filter to the procedure: Sim is sent as "1", Nao as "0", and any
+        /// other value as DBNull.
+        /// </summary>
+        private static void Adicionar_Parametro_Filtro(Stored_Procedure myProc, string sParametro, Manutencao_Tipos_Movimento_Filtro.eMV_Boolean eValor)
+        {
+            if (eValor == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
+                myProc.Adicionar_Parametro(sParametro, SqlDbType.Char, "1", false);
+            else if (eValor == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
+                myProc.Adicionar_Parametro(sParametro, SqlDbType.Char, "0", false);
+            else
+                myProc.Adicionar_Parametro(sParametro, SqlDbType.Char, DBNull.Value, false);
         }
 
         /// <summary>
@@ -114,121 +128,34 @@
                     else
                         myProc.Adicionar_Parametro("@moty_tipo", SqlDbType.Char, DBNull.Value, false);
 
-                    if (Filtros.Movimenta_Estoque == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_movi_esto", SqlDbType.Char, "1", false);
-                    else if (Filtros.Movimenta_Estoque == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_movi_esto", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_movi_esto", SqlDbType.Char, DBNull.Value, false);
-
-                    if (Filtros.Gera_Nota == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_gera_nota", SqlDbType.Char, "1", false);
-                    else if (Filtros.Gera_Nota == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_gera_nota", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_gera_nota", SqlDbType.Char, DBNull.Value, false);
-
-                    if (Filtros.Movimento_Venda == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_venda", SqlDbType.Char, "1", false);
-                    else if (Filtros.Movimento_Venda == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_venda", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_venda", SqlDbType.Char, DBNull.Value, false);
-
-                    if (Filtros.Movimento_Compra == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_compra", SqlDbType.Char, "1", false);
-                    else if (Filtros.Movimento_Compra == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_compra", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_compra", SqlDbType.Char, DBNull.Value, false);
+                    Adicionar_Parametro_Filtro(myProc, "@moty_movi_esto", Filtros.Movimenta_Estoque);
+                    Adicionar_Parametro_Filtro(myProc, "@moty_gera_nota", Filtros.Gera_Nota);
+
+                    Adicionar_Parametro_Filtro(myProc, "@moty_venda", Filtros.Movimento_Venda);
+                    Adicionar_Parametro_Filtro(myProc, "@moty_compra", Filtros.Movimento_Compra);
 
                     // Movimento_Devolucao_Venda maps to @moty_devo, while
                     // Movimento_Devolucao_Compra below uses @moty_devo_compra.
-                    if (Filtros.Movimento_Devolucao_Venda == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_devo", SqlDbType.Char, "1", false);
-                    else if (Filtros.Movimento_Devolucao_Venda == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_devo", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_devo", SqlDbType.Char, DBNull.Value, false);
-
-                    if (Filtros.Movimento_Devolucao_Compra == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_devo_compra", SqlDbType.Char, "1", false);
-                    else if (Filtros.Movimento_Devolucao_Compra == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_devo_compra", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_devo_compra", SqlDbType.Char, DBNull.Value, false);
-
-                    if (Filtros.Movimento_Ordem_Producao == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_producao", SqlDbType.Char, "1", false);
-                    else if (Filtros.Movimento_Ordem_Producao == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_producao", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_producao", SqlDbType.Char, DBNull.Value, false);
-
-                    if (Filtros.Movimento_Disponivel_Pedido_Compra == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_pedido_compra", SqlDbType.Char, "1", false);
-                    else if (Filtros.Movimento_Disponivel_Pedido_Compra == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_pedido_compra", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_pedido_compra", SqlDbType.Char, DBNull.Value, false);
-
-                    if (Filtros.Movimento_Transferencia_Almoxarifados == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_transf_almx", SqlDbType.Char, "1", false);
-                    else if (Filtros.Movimento_Transferencia_Almoxarifados == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_transf_almx", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_transf_almx", SqlDbType.Char, DBNull.Value, false);
-
-                    if (Filtros.Movimento_Ajuste_Estoque == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_ajuste_manual", SqlDbType.Char, "1", false);
-                    else if (Filtros.Movimento_Ajuste_Estoque == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_ajuste_manual", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_ajuste_manual", SqlDbType.Char, DBNull.Value, false);
-
-                    if (Filtros.Movimento_Inclusao_Manual_Nota == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Sim)
-                        myProc.Adicionar_Parametro("@moty_inclusao_manual", SqlDbType.Char, "1", false);
-                    else if (Filtros.Movimento_Inclusao_Manual_Nota == Manutencao_Tipos_Movimento_Filtro.eMV_Boolean.Nao)
-                        myProc.Adicionar_Parametro("@moty_inclusao_manual", SqlDbType.Char, "0", false);
-                    else
-                        myProc.Adicionar_Parametro("@moty_inclusao_manual", SqlDbType.Char, DBNull.Value, false);
+                    Adicionar_Parametro_Filtro(myProc, "@moty_devo", Filtros.Movimento_Devolucao_Venda);
+                    Adicionar_Parametro_Filtro(myProc, "@moty_devo_compra", Filtros.Movimento_Devolucao_Compra);
+
+                    Adicionar_Parametro_Filtro(myProc, "@moty_producao", Filtros.Movimento_Ordem_Producao);
+                    Adicionar_Parametro_Filtro(myProc, "@moty_pedido_compra", Filtros.Movimento_Disponivel_Pedido_Compra);
+
+                    Adicionar_Parametro_Filtro(myProc, "@moty_transf_almx", Filtros.Movimento_Transferencia_Almoxarifados);
+                    Adicionar_Parametro_Filtro(myProc, "@moty_ajuste_manual", Filtros.Movimento_Ajuste_Estoque);
+                    Adicionar_Parametro_Filtro(myProc, "@moty_inclusao_manual", Filtros.Movimento_Inclusao_Manual_Nota);
                 }
 
                 // Both procedures go through the same call and must return the same column names,
-                // because the loop below reads one fixed set.
+                // because Montar_GridCol reads one fixed set.
                 myConexao.Carregar_Stored_Procedure(myProc);
 
                 // Only the first result table is read; no rows leaves Itens empty and returns
                 // null.
                 foreach (DataRow myRow in myProc.Retorno_DataSet.Tables[0].Rows)
                 {
-                    Manutencao_Tipos_Movimento_GridCol myGridCol = new Manutencao_Tipos_Movimento_GridCol();
-
-                    // ToUpper makes the check case-insensitive, so "e" and "E" both give Entrada.
-                    // Any other value, including DBNull (read as an empty string), leaves Tipo at
-                    // the enum's default value.
-                    if (myRow["moty_tipo"].ToString().ToUpper() == "E")
-                        myGridCol.Tipo = clsTipo_Movimento.eTipo.Entrada;
-                    else if (myRow["moty_tipo"].ToString().ToUpper() == "S")
-                        myGridCol.Tipo = clsTipo_Movimento.eTipo.Saida;
-
-                    // Convert.ToInt32 throws on DBNull, so a null moty_id stops the load. The
-                    // other columns use ToString, which yields an empty string for DBNull.
-                    myGridCol.GridCol_ID = Convert.ToInt32(myRow["moty_id"]);
-                    myGridCol.GridCol_Pkey = myRow["moty_pkey"].ToString();
-                    myGridCol.GridCol_Completo = myRow["Completo"].ToString();
-                    myGridCol.GridCol_Tipo = myRow["Tipo"].ToString();
-                    myGridCol.GridCol_Codigo = myRow["moty_code"].ToString();
-                    myGridCol.GridCol_Nome = myRow["moty_desc"].ToString();
-                    myGridCol.GridCol_Movimenta_Estoque = myRow["Estoque"].ToString();
-                    myGridCol.GridCol_Gera_Nota_Fiscal = myRow["NF"].ToString();
-                    myGridCol.GridCol_CFOP = myRow["CFOP"].ToString();
-                    myGridCol.GridCol_Movimento_Venda = myRow["Venda"].ToString();
-                    myGridCol.GridCol_Movimento_Compra = myRow["Compra"].ToString();
-                    myGridCol.GridCol_Movimento_Devolucao_Venda = myRow["Devo_Venda"].ToString();
-                    myGridCol.GridCol_Movimento_Devolucao_Compra = myRow["Devo_Compra"].ToString();
-
-                    Itens.Add(myGridCol);
+                    Itens.Add(Montar_GridCol(myRow));
                 }
 
                 // Null tells the caller the load succeeded.
@@ -240,5 +167,40 @@
                 return excecao;
             }
         }
+
+        /// <summary>
+        /// Translates one result row into a grid item. Has no catch of its own, so a failure here
+        /// reaches the one in Atualizar_Grid.
+        /// </summary>
+        private static Manutencao_Tipos_Movimento_GridCol Montar_GridCol(DataRow myRow)
+        {
+            Manutencao_Tipos_Movimento_GridCol myGridCol = new Manutencao_Tipos_Movimento_GridCol();
+
+            // ToUpper makes the check case-insensitive, so "e" and "E" both give Entrada.
+            // Any other value, including DBNull (read as an empty string), leaves Tipo at
+            // the enum's default value.
+            if (myRow["moty_tipo"].ToString().ToUpper() == "E")
+                myGridCol.Tipo = clsTipo_Movimento.eTipo.Entrada;
+            else if (myRow["moty_tipo"].ToString().ToUpper() == "S")
+                myGridCol.Tipo = clsTipo_Movimento.eTipo.Saida;
+
+            // Convert.ToInt32 throws on DBNull, so a null moty_id stops the load. The
+            // other columns use ToString, which yields an empty string for DBNull.
+            myGridCol.GridCol_ID = Convert.ToInt32(myRow["moty_id"]);
+            myGridCol.GridCol_Pkey = myRow["moty_pkey"].ToString();
+            myGridCol.GridCol_Completo = myRow["Completo"].ToString();
+            myGridCol.GridCol_Tipo = myRow["Tipo"].ToString();
+            myGridCol.GridCol_Codigo = myRow["moty_code"].ToString();
+            myGridCol.GridCol_Nome = myRow["moty_desc"].ToString();
+            myGridCol.GridCol_Movimenta_Estoque = myRow["Estoque"].ToString();
+            myGridCol.GridCol_Gera_Nota_Fiscal = myRow["NF"].ToString();
+            myGridCol.GridCol_CFOP = myRow["CFOP"].ToString();
+            myGridCol.GridCol_Movimento_Venda = myRow["Venda"].ToString();
+            myGridCol.GridCol_Movimento_Compra = myRow["Compra"].ToString();
+            myGridCol.GridCol_Movimento_Devolucao_Venda = myRow["Devo_Venda"].ToString();
+            myGridCol.GridCol_Movimento_Devolucao_Compra = myRow["Devo_Compra"].ToString();
+
+            return myGridCol;
+        }
     }
 }
